When a drop-down cell is too narrow for both its main text and its supplemental text, the supplemental text vanishes without a trace. Show a small right-aligned sign that something is hidden, whenever there is room, so users know to widen the column.

The painting code measures the main text and the supplemental text, and draws the supplemental text only if the two widths together are at most pRectangle.Width. There is no other branch, so a failed test draws nothing. A cell whose supplemental text does not fit therefore looks exactly like a cell that has none. The group and markup rows both pass such text when they build this item, and for groups it is a supplementalNumber, so a missing figure can easily be read as no figure at all.

I want an ellipsis in the place where the supplemental text would have been. Cutting the text down to the characters that fit is the obvious alternative, but a shortened number is still a plausible number: 125 reduced to 12 would be worse than nothing. Drawing the full text regardless would overlap the main text, which the present test exists to prevent. So when the full text fails the width test, I switch supplementalText to the marker, measure supSize again, and let the same test decide whether the marker is drawn. The existing DrawText call then serves both cases, with the same colour, right alignment and vertical placement.

Take a main text of 80 pixels and a supplemental text of 30. In a 120-pixel cell the sum is 110, so the full text is drawn both now and afterwards. In a 100-pixel cell nothing is drawn today; with a marker that measures, say, 12 pixels, the sum becomes 92 and the ellipsis appears. In an 85-pixel cell, 92 is still too wide, so the cell stays as it is today.

One limit remains: a very short supplemental text, such as a single digit, is probably no wider than the ellipsis, so the marker will not fit there either. A test should pin down the three widths above, and also the exact boundary, where a sum equal to the cell width still draws the full text. The field comment says that supplemental text never appears in popups, and the marker should not appear there either.

@@ -40,6 +40,11 @@
         /// after construction.
         /// </summary>
         string _supplementalItem;
+        /// <summary>
+        /// Drawn in place of supplemental text that does not fit beside the main text, so that the
+        /// user can tell that something is hidden.
+        /// </summary>
+        private const string HIDDEN_SUPPLEMENTAL_MARKER = "\u2026";
         bool _allowCustomText;
         private readonly BSIColumnItemChoice _column;
         private readonly string _subject;
@@ -165,7 +170,16 @@
                     Size supSize = DrawingUtil.MeasureText(g, m_oParent.Font, supplementalText, newRect.Width, TextFormatFlags.Default);
                     // The supplemental text is drawn only if both widths fit together, e.g. 80 +
                     // 30 fits a 120-pixel cell but not a 100-pixel one, so it never overlaps the
-                    // main text.
+                    // main text. When it does not fit, the marker stands in for it; the text is
+                    // not shortened, because part of a number would read as a different number.
+                    if (textSize.Width + supSize.Width > pRectangle.Width)
+                    {
+                        supplementalText = HIDDEN_SUPPLEMENTAL_MARKER;
+                        supSize = DrawingUtil.MeasureText(g, m_oParent.Font, supplementalText, newRect.Width, TextFormatFlags.Default);
+                    }
+
+                    // The marker has to pass the same test; in a still narrower cell nothing is
+                    // drawn beside the main text.
                     if (textSize.Width + supSize.Width <= pRectangle.Width)
                         DrawingUtil.DrawText(g, m_oParent.Font, supplementalText, newRect, pForeColor, drawInMiddle: !pPopup && !m_oParent.IsStandardHeight, right:true);
                 }
